With several image fields selected and no shared folder path, confirming a folder box that holds only spaces leaves those spaces sitting there, although nothing is stored. The box should go back to showing the actual value, as other space-padded input does, without changing the fields.

The typed text is trimmed into `folderPath` and compared with `ImageFolderPath`. When they differ, more than one image field is selected, the entry is empty and the stored path is null, the method returns. Not writing is right, since an empty path should not land on every selected field. But the return also leaves before the check at the bottom that compares `textBox.Text` with its trimmed form and raises the `ImageFolderPath` notification. That check exists to get rid of surrounding spaces in the box, and an entry of nothing but spaces is exactly the case that never reaches it.

Take two selected image fields with a null `ImageFolderPath` and a box holding three spaces. Today `folderPath` is the empty string, which differs from null, the count is above 1, and the method returns with the spaces still displayed. With the new lines `isEmptyEntryIgnored` is true, so the undo bracket and `SetImageFilePath` are skipped, and then the three spaces differ from the empty string, so the notification goes out and the binding should re-read the null path and show an empty box. With " abc " in the same selection the flag is false, the path "abc" is set as one undo step and the refresh follows, just as now.

I could raise the notification right before the return, but that duplicates the refresh and keeps two exits that can drift apart again. Turning the exception into a condition on the write lets every entry fall through to the one refresh. The three tests stay the same; the only difference is that the selection count is now read even when the path is unchanged, which is probably just a property read. The two comments that describe when the refresh runs have to follow the new behaviour.

A truly empty box in that selection still does nothing at all, because its text equals its trimmed form. A test should pin down that the spaces-only entry with two fields and a null path opens no undo step and sets no path, yet raises the `ImageFolderPath` notification once, and that a single selected field still has its path written as before.

@@ -354,19 +354,15 @@
         // Leading and trailing spaces are removed before the comparison. For example, " abc "
         // becomes "abc", which counts as unchanged if "abc" is already the folder path.
         string folderPath = textBox.Text.Trim();
-        if (folderPath != this.VariableStatusViewModel.EditStatusViewModel.FieldPropertyViewModel.FieldPropertyImageViewModel.ImageFolderPath)
-        {
-          //画像フィールドが複数選択された状態で（）文字列が空の場合は変更しない
-          if (this.VariableStatusViewModel.EditStatusViewModel.SelectedImageFieldCount > 1)
-          {
-            // When more than one image field is selected and the shared folder path is null, an
-            // empty entry is ignored, so clearing the box does not write an empty path to all
-            // those fields. The refresh below is also skipped in this case.
-            if (((string.IsNullOrEmpty(folderPath) == true) && (this.VariableStatusViewModel.EditStatusViewModel.FieldPropertyViewModel.FieldPropertyImageViewModel.ImageFolderPath == null)))
-            {
-              return;
-            }
-          }
+        //画像フィールドが複数選択された状態で（）文字列が空の場合は変更しない
+        // When more than one image field is selected and the shared folder path is null, an empty
+        // entry is ignored, so clearing the box does not write an empty path to all those fields.
+        // Only the write is skipped; the refresh below still applies.
+        bool isEmptyEntryIgnored = (this.VariableStatusViewModel.EditStatusViewModel.SelectedImageFieldCount > 1)
+          && (string.IsNullOrEmpty(folderPath) == true)
+          && (this.VariableStatusViewModel.EditStatusViewModel.FieldPropertyViewModel.FieldPropertyImageViewModel.ImageFolderPath == null);
+        if ((isEmptyEntryIgnored == false) && (folderPath != this.VariableStatusViewModel.EditStatusViewModel.FieldPropertyViewModel.FieldPropertyImageViewModel.ImageFolderPath))
+        {
           // The start and end calls bracket SetImageFilePath so the path change is recorded as one
           // undo step.
           this.VariableStatusViewModel.EditStatusViewModel.StartUndoRedoFieldProperty();
@@ -374,8 +370,8 @@
           this.VariableStatusViewModel.EditStatusViewModel.EndUndoRedoFieldProperty();
         }
         // Raised when the typed text had surrounding spaces, even if the trimmed value matched the
-        // stored one and no setter ran. The binding then re-reads ImageFolderPath and the box
-        // shows the value without those spaces.
+        // stored one, or the empty entry was ignored above, and no setter ran. The binding then
+        // re-reads ImageFolderPath and the box shows the value without those spaces.
         if (textBox.Text != textBox.Text.Trim())
         {
           this.VariableStatusViewModel.EditStatusViewModel.FieldPropertyViewModel.FieldPropertyImageViewModel.UpdatePropertyNotify("ImageFolderPath");
